Loading a document header fails outright when the result set has no DO_Escompte column, even if every other column is present. Such rows should load with DO_Escompte left null, so databases or queries lacking that one field stay readable. Any other missing column must still fail.

The row mapping reads each column by name, and the summary on GetObjectFromDataRow says the result set must contain all of them, because the DataRow indexer throws ArgumentException for a missing one. DO_Escompte falls under that rule too. Its assignment compares dataRow["DO_Escompte"] with DBNull.Value, so the lookup itself throws before the null handling can help. The field is read after cbModification, which suggests it is probably a later addition to the table, and so the one most likely to be absent from an older database.

I ask the row's own table whether it has the column before touching the indexer. Catching ArgumentException around the assignment would also work, but it uses an exception for an ordinary situation and costs one per row. Making every column optional would be worse: a mistyped or forgotten column would quietly become a null property instead of failing. The exception to the rule therefore covers DO_Escompte alone, and the summary has to say so, since its present wording would become false.

With a row whose table lacks DO_Escompte, the present line throws ArgumentException; the new one short-circuits on the column check and assigns null. With a cell holding a boxed short 1, both give 1, and with DBNull.Value both give null. A boxed int still throws InvalidCastException, because the cast to short? stays. The cost is that a null property no longer tells a caller whether the cell was NULL or the column was missing, which seems acceptable for an optional field.

A test should build one DataTable without DO_Escompte and check that the object loads with a null there and its other values intact, then one with the column holding 0 to pin that zero is not turned into null. A third should omit cbModification and still expect ArgumentException. This covers reading only: whether saving such an object sends DO_Escompte to a table without it still has to be checked.

@@ -43,8 +43,10 @@
 		
 		/// <summary>
 		/// Builds one F_DOCENTETE from one DataRow by reading each column by name, so the row must
-		/// come from a result set that contains every column read below; a missing column makes the
-		/// DataRow indexer throw ArgumentException. Values are unboxed with explicit nullable
+		/// come from a result set that contains every column read below except DO_Escompte; any
+		/// other missing column makes the DataRow indexer throw ArgumentException. A result set
+		/// without DO_Escompte is accepted and leaves that property null, exactly as a DBNull cell
+		/// would. Values are unboxed with explicit nullable
 		/// casts, which require the boxed value to be exactly that type. For example, a column that
 		/// returns an int where short? is expected throws InvalidCastException instead of being
 		/// converted.
@@ -175,7 +177,12 @@
 			// writes it back as SmallDateTime, which rounds to whole minutes, so seconds read here
 			// do not survive a round trip.
 			obj.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?) dataRow["cbModification"] : null;
-			obj.DO_Escompte = dataRow["DO_Escompte"] != DBNull.Value ? (short?) dataRow["DO_Escompte"] : null;
+			// DO_Escompte is the only optional column. The table is asked for it first, because
+			// the DataRow indexer throws on an unknown name. When it is absent, the && below stops
+			// before the indexer is used and the property becomes null. When it is present, it
+			// follows the same pattern as every other column.
+			var hasEscompte = dataRow.Table.Columns.Contains("DO_Escompte");
+			obj.DO_Escompte = hasEscompte && dataRow["DO_Escompte"] != DBNull.Value ? (short?) dataRow["DO_Escompte"] : null;
 			// The flag is lowered only after the last column is assigned. If any cast above
 			// throws, the exception leaves the method and the partly filled object is never
 			// returned.
